Installing or removing the server's performance counters can fail without anyone knowing. Both operations swallow every exception and give nothing back, so a setup run under an account that may not register counters looks the same as one that worked, and the counters are simply absent afterwards. InstallCounters and RemoveCounters should each tell their caller whether they succeeded. Removing counters that were never registered counts as success. An install counts as success only if the old category was cleared and the new one is really registered. Failures must still not throw, and existing calls must keep working unchanged.

RemoveCounters checks whether the category exists, deletes it if so, and wraps both steps in a catch that does nothing. InstallCounters builds the definitions, calls RemoveCounters, hands the collection to SafePerformanceCounter.CreateCategory, and has an equally empty catch. Both are void. The comments already admit the consequence: one says callers cannot tell whether the category was deleted, the other that any failure ends silently. Registering or deleting a category normally needs elevated rights, so failing here is an ordinary event, and today it leaves no trace at all.

The smallest thing that closes the gap is to have both methods return a bool. I considered letting the exceptions through, but that would turn a missing monitoring feature into a failed setup, and the empty catches show that this is deliberately avoided. The project installer calls both methods as plain statements, so a return value it ignores still compiles and the calls do the same work. Since the signature changes, any assembly that calls them has to be rebuilt, which is no concern for code built together with this class.

For RemoveCounters the question is what true should mean. I take it to mean that the category is gone, not that a deletion took place. On a machine where the category was never registered, Exists gives false, Delete is skipped, and the method returns true. On a machine where it is registered but Delete throws for lack of rights, the present code returns normally with the category still there; the new code also returns normally, but with false. If Exists itself throws, the answer is false too, because then nothing is known about the state.

InstallCounters needs more care, because reaching the end of the try block does not prove much. Creation goes through SafePerformanceCounter, a wrapper that probably exists to shield callers from counter trouble, so it may well absorb a failure itself. Returning true straight after CreateCategory would then repeat the same silence in a new form. I therefore ask PerformanceCounterCategory.Exists after the creation step and base the result on that.

Existence alone is still not enough, because an old category may have survived. Suppose a previous version's category is registered and its deletion fails. RemoveCounters swallows that, and CreateCategory then either throws or is absorbed. In the second case Exists finds the old category and would answer true, although the current definitions were never installed. So I keep the result of RemoveCounters in a local and require it as well. The method still goes on to the creation step after a failed removal, exactly as it does now; only the reported result takes the failure into account.

The third condition is the collection itself. The existing comment notes that the builder can hand back null, and I do not want to rely on the creation step rejecting that. The framework's category creation may accept a null collection and register a category with no counters in it, which Exists would happily confirm. Requiring counters to be non-null makes that case report false whatever the wrapper does with it.

I also thought about checking each definition with CounterExists. That would be a stronger test, but Windows can take a while to refresh its counter lists after a category is registered, so a check made immediately could report a good install as failed. A lookup of the category is the more dependable signal here. The returns text states what the value covers and promises nothing about individual counters.

Tests touch machine state, so they need an elevated account. They should pin down that RemoveCounters returns true twice in a row, the second time with nothing registered, and that InstallCounters returns true both on a clean machine and over an existing category. Run without rights and with the category absent, InstallCounters should return false and not throw. With the category present, RemoveCounters should do the same. The comments that describe silent failure become untrue, so they have to be rewritten along with the behaviour.

@@ -152,34 +152,55 @@
     /// <summary>
     /// Removes the performance counters for this console
     /// </summary>
-    public static void RemoveCounters() {
-      // Every exception is swallowed, so callers cannot tell whether the category was deleted.
+    /// <returns>
+    /// True when the category is gone afterwards, which includes the case where it was never
+    /// registered. False when the check or the deletion failed.
+    /// </returns>
+    public static bool RemoveCounters() {
+      // Exceptions are not passed on, so a problem with the counters never stops the caller. The
+      // return value is how the caller learns that the category may still be registered.
       try {
         // Checking first avoids asking to delete a category that is not registered.
         if (PerformanceCounterCategory.Exists(ServerPerformanceMonitors.CategoryName)) {
           PerformanceCounterCategory.Delete(ServerPerformanceMonitors.CategoryName);
         }
-      } catch (Exception) { }
+        return true;
+      } catch (Exception) {
+        return false;
+      }
     }
 
     /// <summary>
     /// Installs the performance counters for this console
     /// </summary>
-    public static void InstallCounters() {
-      // Deleting before creating means a reinstall always replaces the old definitions with the
-      // current list. Any failure, including a null collection from the builder, ends silently
-      // with no category created.
+    /// <returns>
+    /// True when any old category was cleared and the category is registered afterwards. False when
+    /// a step failed, in which case the category may be missing or still hold old definitions.
+    /// Individual counters are not checked.
+    /// </returns>
+    public static bool InstallCounters() {
+      // Deleting before creating means a reinstall replaces the old definitions with the current
+      // list. No failure is thrown to the caller; each one, including a null collection from the
+      // builder, is reported through the return value.
       try {
         //build collection
         CounterCreationDataCollection counters = BuildPerformanceCounterCollection();
 
         //make sure we don't double-create counters
-        RemoveCounters();
+        //a failed removal does not stop the creation, but it does count against the result
+        bool removed = RemoveCounters();
 
         //do the creation
         SafePerformanceCounter.CreateCategory(ServerPerformanceMonitors.CategoryName, "Performance Counters for Raldatro's DrareTro Server", counters);
 
+        // The wrapper does the creation, so the category is looked up again instead of assuming
+        // that it worked. A failed removal or a null collection means that a registered category
+        // would not hold the current definitions, so neither counts as success.
+        return counters != null
+          && removed
+          && PerformanceCounterCategory.Exists(ServerPerformanceMonitors.CategoryName);
       } catch (Exception) {
+        return false;
       }
     }
 
